Sounds that native code asks for are all started at once and without any limit. When a dense block of machines triggers the same clip in one tick, the player gets a stack of identical sounds on one spot, which is just louder and uses up playback capacity. Bursts should be thinned out: the same clip close together within a moment should be heard once, and when too much is requested the sounds nearest the camera should win. A lone sound must keep its present volume and range; starting one frame later is acceptable.

The entry point for sounds from the simulation is nativePlayAudioClipAtPosition. Today it checks that the index is below audioClipArrayCount, converts the position and calls AudioManager.playSoundEffectAtPosition straight away with 1f and 15f. Nothing in it remembers what has just been played, so the number of sounds started equals the number of requests native code makes.

That is fine for one machine and poor for a factory. Buildings of the same kind that run in step can all finish in the same tick, and each one makes its own request. Identical clips started at the same instant from nearly the same place do not sound like many machines; they add up into one louder and harsher sound. Each start probably also occupies an audio source for the length of the clip, so a burst can crowd out sounds that matter more.

Take ten machines in a block, all within five units of each other, asking for the same clip in one tick. Under the present lines that is ten calls to AudioManager with the same clip and the same 1f and 15f. What I want is one call, at the position of the machine nearest the camera, with those two values unchanged.

The simplest approach would be to decide inside the callback: remember recent starts and reject a request that is too close to one of them. That handles merging but not the upper limit. Requests arrive in whatever order native code walks its buildings, so a first come, first served limit could be used up by distant machines while the one beside the player stays silent. To prefer near sounds I have to see the whole batch before choosing.

So the callback only queues, and a coroutine picks the sounds on the next frame. I start the coroutine on demand, with a flag so that only one is waiting at a time. GameRoot is a partial class, and its other parts probably have their own per-frame methods; a coroutine keeps this feature self-contained. I use yield return null rather than WaitForEndOfFrame, because the latter is unreliable when Unity runs without rendering.

The cost is that every native sound starts one frame later than it does now. For a positional machine sound that is hard to notice, and it is the price of choosing by distance. The comment on the delegate types should say that the sound has not started when the callback returns, since that is the one part of the contract that shifts for native code.

A frame alone is a poor unit for a burst, though. At a high frame rate two ticks fall into different frames, and machines one tick apart would escape merging entirely. I therefore keep started sounds in a second list for 0.05 seconds and compare new requests against those as well. I take the time from Time.unscaledTime so the window does not depend on the time scale. Starts are appended in time order, so the expired ones always sit at the front and can be dropped with a single RemoveRange.

Three rules decide whether a request plays. A start of the same clip within five units inside the window swallows it. One clip may have at most six starts inside the window. All clips together may have at most 24. Since the queue is sorted nearest first, whatever a limit cuts off is the far end of the batch. Dropped requests are discarded rather than retried, because a machine sound that arrives late is worse than none.

The second example exercises the limit. Twelve machines stand in a line leading away from the camera at distances 6, 12, 18 and so on up to 72, all asking for the same clip in one tick. The present lines make twelve calls. Neighbours are six units apart, so none of them merge under the new rules, and the per-clip limit lets through the six at distances 6 to 36. The six beyond that are skipped.

Identity matters for the comparison. registerAudioClipForNativeAccess hands out a fresh index for each registration without checking whether the clip is already stored, so two building types that share a clip can hold two indexes for it. Comparing indexes would treat them as different sounds. I resolve the index to the AudioClip when the request is queued and compare clips instead, which leaves the registration and its numbering alone. The index check and its error message stay as they are too.

The camera used for sorting is activeCamera, falling back to mainCamera, since activeCamera may not be assigned at every moment. If neither exists, all distances stay at zero and the requests are taken in the order they arrived, which still respects the limits. I assume the listener sits on or near the viewing camera; that still has to be checked, but even a small offset between the two would only change which of several similar sounds is chosen.

Shutdown needs some care. Starting a coroutine on a destroyed MonoBehaviour throws, and an exception must not travel back into native code. The callback therefore returns quietly when singleton compares equal to null, as registerAudioClipForNativeAccess already does. Requests that are queued when the scene goes away disappear with the instance, which is the right outcome. Queuing also relies on the callback arriving on the main thread, which it probably does already, as the present code reaches Unity audio from it.

I also want a failure during playback not to repeat itself. The selection is finished and the queue cleared before the first call to AudioManager, and the flag is reset before the selection begins. If one call throws, the next request schedules a fresh run and the old batch is not played again.

A test should pin down the two examples above, plus the edges: two requests exactly five units apart merge, two different clips on the same spot both play, and a repeat on the same spot plays again once 0.05 seconds have passed. It should also confirm that a single request leads to exactly one call with 1f and 15f, and that requests for more than 24 sounds of many different clips stop at 24, keeping the nearest ones.

@@ -6,9 +6,11 @@
  * hands the rest of the startup to the InitializeGameRoot coroutine. Most static accessors read
  * straight through singleton, so they need Awake to have run first. Native code calls back into
  * the managed static methods marked MonoPInvokeCallback, for example to play a registered audio
- * clip by index.
+ * clip by index. Sounds requested that way are queued and started on the next frame, after
+ * bursts of the same clip have been merged and the sounds nearest to the camera have been picked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -214,6 +216,24 @@
 
 	public const int MINING_EFFICIENCY_UPGRADE_PER_RESEARCH_LEVEL_PERCENT = 10;
 
+	/// <summary>
+	/// How long a sound started for native code counts as recent. The merge radius and both start
+	/// limits below only look at recent sounds.
+	/// </summary>
+	private const float NATIVE_AUDIO_WINDOW_SECONDS = 0.05f;
+	/// <summary>
+	/// A request is dropped when the same clip was recently started within this distance of it.
+	/// </summary>
+	private const float NATIVE_AUDIO_MERGE_RADIUS = 5f;
+	/// <summary>
+	/// Upper limit of recent starts for a single clip.
+	/// </summary>
+	private const int NATIVE_AUDIO_MAX_STARTS_PER_CLIP = 6;
+	/// <summary>
+	/// Upper limit of recent starts for all clips together.
+	/// </summary>
+	private const int NATIVE_AUDIO_MAX_STARTS_TOTAL = 24;
+
 	ulong currentHandheld_templateIdx;
 	HandheldGameObject currentHandheld_gameObject;
 
@@ -361,6 +381,27 @@
 	#endregion
 
 	int audioClipArrayCount = 0; // not the actual size of the internal c# array, but the amount of "real" entries.
+
+	/// <summary>
+	/// A sound requested by native code, used both while it waits in the queue and after it has
+	/// been started.
+	/// </summary>
+	private struct NativeAudioRequest {
+		public AudioClip clip;
+		public Vector3 position;
+		public float sqrDistanceToCamera; // filled in right before the queue is sorted
+		public float startTime; // only valid for entries of recentNativeAudioStarts
+	}
+
+	/// <summary>
+	/// Requests that arrived since the last flush, in the order native code made them.
+	/// </summary>
+	private readonly List<NativeAudioRequest> pendingNativeAudioRequests = new List<NativeAudioRequest>();
+	/// <summary>
+	/// Sounds started within the last NATIVE_AUDIO_WINDOW_SECONDS, oldest first.
+	/// </summary>
+	private readonly List<NativeAudioRequest> recentNativeAudioStarts = new List<NativeAudioRequest>();
+	private bool nativeAudioFlushScheduled = false;
 
 	bool debugTextEnabled = false;
 	int debugTextMode = 0;
@@ -515,7 +556,8 @@
 
 	/// <summary>
 	/// Hands out indexes in registration order, 0 for the first clip, 1 for the second, and so on;
-	/// native code later passes the index back to nativePlayAudioClipAtPosition.
+	/// native code later passes the index back to nativePlayAudioClipAtPosition. A clip that is
+	/// registered twice gets two indexes, but both count as the same sound during playback.
 	/// </summary>
 	public static int registerAudioClipForNativeAccess(AudioClip ac) {
 		// Returns 0 without registering anything when no GameRoot exists.
@@ -536,25 +578,116 @@
 
 	/// <summary>
 	/// The attribute marks this static method as callable from native code, which AOT compilation
-	/// needs for reverse P/Invoke through the _nativePlayAudioClipAtPosition delegate type.
+	/// needs for reverse P/Invoke through the _nativePlayAudioClipAtPosition delegate type. The
+	/// sound is only queued here; flushNativeAudioRequests decides on the next frame if it plays.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(_nativePlayAudioClipAtPosition))]
 	public static void nativePlayAudioClipAtPosition(int audioClipIdx, v3 pos) {
+		// Without a living GameRoot there is nothing that could run the coroutine below.
+		if (singleton == null) {
+			return;
+		}
 		// Indexes at or above the registered count have no clip stored, so they are logged and
 		// ignored.
 		if (audioClipIdx >= singleton.audioClipArrayCount) {
 			Debug.LogError("nativePlayAudioClipAtPosition: invalid idx: " + audioClipIdx);
 			return;
 		}
-		// Converts the native v3 to a Unity Vector3 before passing it on to AudioManager.
-		AudioManager.playSoundEffectAtPosition(singleton.audioClipArray[audioClipIdx], pos.toUnityV3(), 1f, 15f);
+		// Converts the native v3 to a Unity Vector3 before queuing the request.
+		NativeAudioRequest request = new NativeAudioRequest();
+		request.clip = singleton.audioClipArray[audioClipIdx];
+		request.position = pos.toUnityV3();
+		singleton.pendingNativeAudioRequests.Add(request);
+
+		if (!singleton.nativeAudioFlushScheduled) {
+			singleton.nativeAudioFlushScheduled = true;
+			singleton.StartCoroutine(singleton.flushNativeAudioRequestsNextFrame());
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame, so that all requests of the current frame can be judged together.
+	/// </summary>
+	private IEnumerator flushNativeAudioRequestsNextFrame() {
+		yield return null;
+		nativeAudioFlushScheduled = false;
+		flushNativeAudioRequests();
+	}
+
+	/// <summary>
+	/// Starts the queued sounds that pass the merge radius and the start limits, nearest to the
+	/// camera first, and discards the others.
+	/// </summary>
+	private void flushNativeAudioRequests() {
+		float now = Time.unscaledTime;
+
+		// Starts are appended in time order, so the expired ones are all at the front.
+		int expiredCount = 0;
+		while (expiredCount < recentNativeAudioStarts.Count && now - recentNativeAudioStarts[expiredCount].startTime >= NATIVE_AUDIO_WINDOW_SECONDS) {
+			expiredCount++;
+		}
+		recentNativeAudioStarts.RemoveRange(0, expiredCount);
+
+		int firstNewStartIdx = recentNativeAudioStarts.Count;
+		sortPendingNativeAudioRequests();
+		foreach (NativeAudioRequest request in pendingNativeAudioRequests) {
+			if (recentNativeAudioStarts.Count >= NATIVE_AUDIO_MAX_STARTS_TOTAL) {
+				break;
+			}
+			if (canStartNativeAudio(request)) {
+				NativeAudioRequest start = request;
+				start.startTime = now;
+				recentNativeAudioStarts.Add(start);
+			}
+		}
+		// Cleared before anything is played, so a failing playback cannot repeat the same batch.
+		pendingNativeAudioRequests.Clear();
+
+		for (int i = firstNewStartIdx; i < recentNativeAudioStarts.Count; i++) {
+			AudioManager.playSoundEffectAtPosition(recentNativeAudioStarts[i].clip, recentNativeAudioStarts[i].position, 1f, 15f);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the queue by distance to the camera in use. Without a camera all distances stay 0.
+	/// </summary>
+	private void sortPendingNativeAudioRequests() {
+		Camera viewCamera = activeCamera != null ? activeCamera : mainCamera;
+		if (viewCamera == null) {
+			return;
+		}
+		Vector3 cameraPosition = viewCamera.transform.position;
+		for (int i = 0; i < pendingNativeAudioRequests.Count; i++) {
+			NativeAudioRequest request = pendingNativeAudioRequests[i];
+			request.sqrDistanceToCamera = (request.position - cameraPosition).sqrMagnitude;
+			pendingNativeAudioRequests[i] = request;
+		}
+		pendingNativeAudioRequests.Sort((a, b) => a.sqrDistanceToCamera.CompareTo(b.sqrDistanceToCamera));
+	}
+
+	/// <summary>
+	/// False if the same clip was recently started nearby or has used up its own start limit.
+	/// </summary>
+	private bool canStartNativeAudio(NativeAudioRequest request) {
+		int startsOfSameClip = 0;
+		foreach (NativeAudioRequest start in recentNativeAudioStarts) {
+			if (start.clip != request.clip) {
+				continue;
+			}
+			if ((start.position - request.position).sqrMagnitude <= NATIVE_AUDIO_MERGE_RADIUS * NATIVE_AUDIO_MERGE_RADIUS) {
+				return false;
+			}
+			startsOfSameClip++;
+		}
+		return startsOfSameClip < NATIVE_AUDIO_MAX_STARTS_PER_CLIP;
 	}
 
 	#region Callbacks from native code
 
 	/// <summary>
 	/// These delegate types fix the signatures that native code uses to call the matching managed
-	/// methods.
+	/// methods. The audio callback only queues its sound, so the sound has not started yet when the
+	/// call returns, and it may be dropped as part of a burst.
 	/// </summary>
 	public delegate void _nativePlayAudioClipAtPosition(int audioClipIdx, v3 pos);
 	public delegate void _pushChunkGenerationForBenchmarkTests(ulong cidx);
